The stop value selector can show a type the colorizer is not using. When none of the types a subclass offers is in use for the stop, the selector silently reports the first option as current, even though the colorizer may well be using some other type. A stop on Custom with Custom not offered then shows another type while the custom flag is true. The selector should list and select the type really in use in that case, and views should be able to tell that it has happened. Where an offered type is in use, nothing should change.

The selector answers two questions: which types to list, and which of them is current. The list is simply OptionsSource. The current selection comes from filtering OptionsSource through UsingStopVal and taking the first hit. If there is no hit, the code returns OptionsSource.First(). That last step is the problem, because it turns "none of these is in use" into "the first of these is in use", and a user looking at the control cannot tell the two apart.

The fallback mixes two different situations. In one, the colorizer reports no type at all for the stop, and some harmless default is needed because the selector wants a value. In the other, the colorizer does use a type, but it is one the subclass does not offer. Only the first situation deserves a default. In the second there is a true answer available, and the present code never looks for it, since it only ever asks about the offered types.

Take options [X, Y] with the stop set to Custom. UsingCustom asks the colorizer directly and gives true. The selection filters X and Y, finds neither in use, and gives X. So the same object says that the stop is custom and that it is X. With the new behaviour the list becomes [X, Y, Custom] and the selection is Custom, which agrees with UsingCustom.

Now take options [Custom, X] with only X in use, the case the current comment uses as its example. The present code gives X, and the new code gives X as well, because offered types are still checked first and in the same order. The list stays [Custom, X], and it is the very object that OptionsSource returned. I want this ordinary path to stay as it is, so the wider search only starts once every offered type has been ruled out.

To find the type in use I need a set of candidates beyond OptionsSource. StopValDataType is used as an enum throughout, so I can take all its values once into a static list and run them through the same UsingStopVal check. That keeps a single source of truth for "in use": the colorizer itself. Asking each subclass to name its extra types would be another way, but it repeats the weakness, since a type that somebody forgets to name would again be reported as the first option.

Another possibility is to leave the list alone and return only the real type as the selection. I reject that because the selection would then be missing from its own list, and a bound control would probably show nothing or push a different value back. List and selection have to agree, so both must rest on the same helper. FindUnofferedStopVal plays that part: it returns the type in use when no offered type is, and null otherwise.

I put the additional type at the end of the list. Offered types keep their positions, and the first option remains the default when the colorizer reports nothing. The addition goes into a new list instead of into the one OptionsSource returned, because a subclass may hand out a shared or cached list. Adding to that one would make the extra type a permanent offer.

The extra entry is meant to last only as long as it is true. Suppose the user sees [X, Y, Custom] and picks Y. Once the colorizer reports Y, the offered check succeeds, the helper returns null, and the next read gives [X, Y] with Y selected. No state has to be cleared, because nothing is remembered: both answers are worked out from the colorizer at read time, as they are today. Whether the selector re-reads its list on every refresh still has to be checked.

A few edge cases need care. The selector is only built once OptionsSource is non-null, but a subclass could return null later. Today the list lambda would pass that null along, so the new list method does the same, and the helper returns null for it rather than throwing. With an empty OptionsSource the selection throws today in every case. Under the new code it throws only if the colorizer reports no type either, since otherwise there is a real type to return.

It is also possible that the colorizer reports more than one unoffered type as selected. The selector can only show one, so the first in enum value order wins, and only that one is added. This mirrors how several selected offered types are handled now, where the first in option order wins. Listing every hit would bring in more entries that the subclass chose not to offer, without making the selection any more correct.

Views also want to know that the shown type is outside the normal choices, for instance to add a hint beside the control. I expose that as a public boolean next to UsingCustom, built on the same helper, so it cannot disagree with the list. It depends on colorizer state just as the other two flags do, so ProcessorRefresh has to raise it too, and the comment there that speaks of both values has to cover three. Without the notification a bound hint would stay as it was when first read.

HighOrLowLimitWrapper, HighOrLowToleranceWrapper and HighOrLowWarningWrapper all derive from this class, so they get the corrected selector without any work of their own. OptionsSource keeps its signature and its meaning as the set of types on offer, and the new helpers are private, so no override has to change. The new boolean is the only addition to the public surface. A subclass that counts on the first option being shown for an unoffered type would notice a difference, but that is exactly the wrong answer being corrected.

Two assumptions reach beyond this class. The colorizer is now asked about types that a given wrapper never offered, and DetermineIfStopTypeSelected should simply answer false for those that do not apply. The namer will also be handed such a type, so each one that can be in use needs a localization key. Both probably hold, since the types are part of one enum and other wrappers presumably offer them, but I would check them before relying on this.

Tests should use a small subclass with a fixed option list. With [X, Y] and Custom in use, they should pin the list [X, Y, Custom], the selection Custom and the new flag true, and should confirm that the subclass's own list still has two entries afterwards. With X in use, the list and selection should be as before and the flag false. With nothing in use, the selection should still be the first option and the flag false. A final case should move from Custom to Y and confirm that the extra entry disappears.

@@ -2,11 +2,13 @@
  * Serves as the base for view models that edit one limit stop (low or high) of a colorizer held by
  * a ColorizerBindable. The Limit passed in picks the stop type. Visibility and the "custom" flag
  * are read live from the colorizer. A lazily built selector lists the stop value data types that
- * subclasses offer and turns each user pick into a SetStopTypeAndStopValCommand. Subclasses supply
- * the option list and the limit value.
+ * subclasses offer and turns each user pick into a SetStopTypeAndStopValCommand. If the colorizer
+ * uses a type that is not offered, the selector lists and selects that type too, for as long as it
+ * stays in use. Subclasses supply the option list and the limit value.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UI.BusinessLogic.ViewModels.Base;
@@ -28,6 +30,11 @@
         protected readonly IFacade _facade;
         protected readonly ColorizerBindable _colorizerBindable;
         protected readonly MaxOrMinLimit Limit;
+
+        // Every data type there is, in enum value order, whether or not a subclass offers it.
+        private static readonly List<StopValDataType> AllStopValDataTypes =
+            Enum.GetValues(typeof(StopValDataType)).Cast<StopValDataType>().ToList();
+
         protected Colorizer Colorizer => _colorizerBindable.Colorizer;
 
         public ColorizerWrapperBase(IFacade facade, ColorizerBindable colorizerBindable, MaxOrMinLimit limit)
@@ -62,8 +69,8 @@
 
         private bool UsingStopVal(StopValDataType stopValDataType)
         {
-            // Asks the colorizer whether this stop currently uses the given data type. Options and
-            // UsingCustom are both built on this.
+            // Asks the colorizer whether this stop currently uses the given data type. Options,
+            // UsingCustom and UsingUnofferedStopVal are all built on this.
             return Colorizer.DetermineIfStopTypeSelected(StopType, stopValDataType);
         }
 
@@ -75,7 +82,58 @@
             return stopValDataType.GetLocalizationKey().Translate();
         }
 
+        /// <summary>
+        /// The data types offered for this stop, in the order they are listed. The colorizer may
+        /// still use a type that is not among them.
+        /// </summary>
         protected abstract List<StopValDataType> OptionsSource { get; }
+
+        /// <summary>
+        /// Returns the type this stop uses when it is not one of the offered types. Returns null
+        /// when an offered type is in use, when no type is in use, or when there are no options yet.
+        /// </summary>
+        private StopValDataType? FindUnofferedStopVal()
+        {
+            var offered = OptionsSource;
+            if (offered == null || offered.Any(UsingStopVal))
+            {
+                return null;
+            }
+
+            // The offered types are ruled out above, so any match here is an unoffered one.
+            return AllStopValDataTypes
+                .Where(UsingStopVal)
+                .Select(stopVal => (StopValDataType?)stopVal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the offered types, followed by the type in use if it is not offered.
+        /// </summary>
+        private List<StopValDataType> GetListedStopVals()
+        {
+            var unoffered = FindUnofferedStopVal();
+            if (unoffered == null)
+            {
+                return OptionsSource;
+            }
+            // Extend a copy, because the subclass may hand out the same list every time.
+            return new List<StopValDataType>(OptionsSource) { unoffered.Value };
+        }
+
+        /// <summary>
+        /// Returns the first offered type in use, else the unoffered type in use. Falls back to the
+        /// first option only when the colorizer reports no type at all.
+        /// </summary>
+        private StopValDataType GetSelectedStopVal()
+        {
+            var offeredInUse = OptionsSource.Where(UsingStopVal).ToList();
+            if (offeredInUse.Any())
+            {
+                return offeredInUse.First();
+            }
+            return FindUnofferedStopVal() ?? OptionsSource.First();
+        }
 
         private ICommandBase GetCommand(StopValDataType stopValDataType)
         {
@@ -93,6 +151,11 @@
 
         public bool UsingCustom => UsingStopVal(StopValDataType.Custom);
 
+        /// <summary>
+        /// True while the stop uses a data type that is not among the offered options.
+        /// </summary>
+        public bool UsingUnofferedStopVal => FindUnofferedStopVal() != null;
+
         private DisplayProperties.SelectableValue<StopValDataType> _options = null;
 
         [Refreshable]
@@ -101,27 +164,15 @@
             get
             {
                 // Built once, on the first read where OptionsSource is non-null. Until then this
-                // returns null and tries again on the next read. The lambdas read OptionsSource
-                // afresh each time, so the cached selector still reflects later changes to the
-                // source.
+                // returns null and tries again on the next read. The lambdas read OptionsSource and
+                // the colorizer afresh each time, so the cached selector still reflects later
+                // changes to either.
                 if (_options == null && OptionsSource != null)
                 {
                     _options = new SelectableValue<StopValDataType>(
                         true,
-                        () => OptionsSource,
-                        () =>
-                        {
-                            // The current selection is the first offered type that the colorizer
-                            // reports as selected. For example, with options [Custom, X] and only
-                            // X selected, the selection is X. If none is selected, it falls back
-                            // to the first option.
-                            var source = OptionsSource.Where(UsingStopVal).ToList();
-                            if (!source.Any())
-                            {
-                                return OptionsSource.First();
-                            }
-                            return source.First();
-                        },
+                        () => GetListedStopVals(),
+                        () => GetSelectedStopVal(),
                         () => Strings.Options,
                         namer: GetTranlatedName);
                     // Builds the command from whatever selection is current when the user changes
@@ -136,9 +187,10 @@
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
-            // Both values are derived from colorizer state, so they are raised on every refresh.
+            // All three values are derived from colorizer state, so they are raised on every refresh.
             RaisePropertyChanged(() => IsVisible);
             RaisePropertyChanged(() => UsingCustom);
+            RaisePropertyChanged(() => UsingUnofferedStopVal);
         }
     }
 }
